The flame zone can deal the wrong amount of damage on a fire tick. The damage passes walk each cached grid cell's unit list and hit units while still walking it. A unit that the grid lists in more than one cached cell is probably hit once for each listing. A unit killed by the hit probably drops out of its cell's list at once, and then the next unit in that list is never checked. Every opposing unit in range should be hit exactly once per fire, however the cells list it and whoever dies along the way.

Right now `UpdateDamage` and `UpdateStunAndDamage` use the same walk. They go over every cell in `_cells`, run an index loop over `cell._units`, skip units on the zone's own side, and call `unit.Hit(_damage)` as soon as a unit passes either test. The first test is the centre check with `CheckInRangePow2` against `_radiusPow2`. The second is the Liang–Barsky check, where the point where the segment enters the unit's box, written into `_v`, must also lie within the radius. The hit happens inside the walk, in the middle of reading the grid's own lists.

That causes two separate problems. The first comes from how `_cells` is built. `Init` asks the grid for every cell under the square around the zone, so the zone sees several neighbouring cells. A unit's box can easily straddle a cell border, and the grid probably lists such a unit in each cell its box touches, since that is the usual reason for storing an AABB per unit. Such a unit shows up once per listing during the walk and gets `Hit` once per listing. A unit across one border takes double damage and a unit on a corner takes four times as much. Nothing in these passes remembers that a unit was already handled.

The second problem is the index loop. `for (int i = 0; i < cell._units.Count; i++)` re-reads `Count` each time but assumes nothing is removed below `i`. If `Hit` kills the unit and its death probably takes it out of `cell._units` straight away, every later element moves down one slot. The loop then increments `i` and steps over the unit that just moved into the freed slot. Take a cell that lists A then B, both in range, where A dies from the hit. A is hit at index 0 and removed, B moves to index 0, `i` becomes 1, `Count` is 1, and the loop ends. B is never looked at on that fire tick. Which unit escapes depends only on list order, and that is not something the player can see or reason about.

Both problems have one root cause: the code changes game state while it is still reading the grid. So I want the damage passes to work in two phases. The first phase walks the cells and only gathers the opposing units that qualify, each one once. The second phase hits the gathered units after the walk is over. When `Hit` runs, nothing is iterating over a cell list, so a death that changes `cell._units` can no longer make the walk skip anyone. A set of the units already gathered on this fire covers the units listed in several cells.

I add two fields next to `_cells` and `_v`. `_hitTargets` is a `List<BaseUnit>` that keeps the units in the order the walk finds them. `_hitSeen` is a `HashSet<BaseUnit>` that answers "already gathered?". `System.Collections.Generic` is already imported for `_cells`, so no import changes. Like `_cells`, both are allocated once and reused on every fire, so a pass that runs every few frames creates no garbage. A small `AddHitTarget` adds the unit to the list only when `_hitSeen.Add` returns true. `ApplyHitTargets` loops over the list calling `Hit(_damage)` and then clears both collections, so they hold no references to dead units between ticks. Both damage passes also clear the two collections before their walk. That way a tick cut short by an exception in some earlier `Hit` cannot leak stale targets into the next fire.

I also thought about running the index loop backwards over `cell._units`. That is safe when only the current element is removed, and it is smaller. But it reverses the hit order inside each cell, which the task does not ask for. It would also do nothing about a unit listed in several cells. Copying each cell's list before walking it fixes the skip but not the duplicates, and it allocates. Gathering into reused collections fixes both and keeps the order in which units are hit the same as the order in which the walk finds them.

The combined pass needs more thought because of its stun. Today a unit whose centre is inside the radius, and whose `Type` is `UNIT_TYPE.B`, gets `SetAura(Aura.TYPE.STUN)` and is then hit immediately. I keep the stun inside the walk and only move the hit to the second phase. `SetAura` is probably just an aura assignment and does not remove the unit from any cell list, so calling it during the walk is as safe as before. The per-unit promise that a unit is stunned before it is hit still holds, because every hit now comes after the whole walk. What changes is how stuns and hits interleave across different units: all stuns of a tick now land before any hit. I rewrite the comment in that pass so it says the unit is stunned when found and hit after the walk. A unit reached only through its box is still damaged and not stunned.

A unit listed in two cells may still get `SetAura` twice in the combined pass, because the stun is not routed through `_hitSeen`. Setting the same aura twice in one update is probably harmless, and the stun-only `UpdateStun` already does the same thing today. I leave `UpdateStun` alone. It never calls `Hit`, so it cannot cause a death mid-walk, and double damage is not a risk there. Changing it would widen the work without fixing anything the task names.

The gathering order stays exactly what the walk produces: cells in `_cells` order, and units in list order within a cell. A deduplicated unit keeps its first position. So for a tick with no duplicates and no deaths, the new passes call `Hit` on the same units in the same order as today. The same-side check, the centre test and the box test are untouched and still run once per listing. Only the second listing of an already gathered unit is dropped, after the test that admits it.

As a concrete comparison, take a unit on the opposing side whose box crosses the border between two cells in `_cells`, both listing it, with its centre inside the radius. Today, on a tick where `state` is 2, `UpdateDamage` calls `Hit(_damage)` on it twice. With two-phase gathering, the first listing adds it to `_hitTargets`, the second fails `_hitSeen.Add`, and `ApplyHitTargets` hits it once. For the A-then-B cell from before, the walk now gathers both A and B while the list is still intact. Then A is hit, dies and leaves its cell, and B is still hit, because the hit loop runs over `_hitTargets`, not over `cell._units`.

One thing to check is reentrancy. `Hit` runs synchronously inside `ApplyHitTargets`. If hitting a unit could somehow call this zone's own `Update` again, the shared collections would be cleared underneath the loop. Nothing in these passes suggests that, and `Update` is probably driven once per frame from the game loop. Each zone has its own collections, so two zones overlapping the same units cannot interfere.

I also update the header comment of the class. It currently ends by saying the mask picks a pass over the cached cells. It should also say that the damage passes gather first and hit afterwards, that a unit in several cells is hit once per fire, and that a death cannot make the walk skip a neighbour. The comment above the box test in `UpdateDamage` already says the unit "is hit once", and now that is actually guaranteed.

A test should place the zone so that one opposing unit sits on a cell border, with its box in two of the cached cells. It should force a fire tick and assert that `Hit` is called exactly once. A second test should put two opposing units in range in the same cell, make the first one die on its hit and leave the cell list, and assert that the second is still hit on the same tick. A third should run the combined window, `state` 3, with a `UNIT_TYPE.B` unit and assert that the stun aura is set before its single hit. The last should check that a same-side unit is never gathered.

@@ -4,7 +4,9 @@
  * fetched once, so only units in those cells are ever checked. Update counts down _lifeFrame and
  * dies once it reaches zero. It builds a mask with bit 1 during the early stun window and bit 2
  * when the fire cooldown has passed. The mask picks a stun-only, damage-only or combined pass over
- * the cached cells.
+ * the cached cells. The damage passes first gather the units to hit and only then hit them, so a
+ * unit listed in several cached cells is hit once per fire, and a unit that dies and leaves its
+ * cell's list cannot make the walk over that list skip the unit after it.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,14 @@
         private int _stunDisableFrame;
         private List<d2.Cell> _cells = new List<d2.Cell>();
         private d2.Vector _v = new d2.Vector();
+        /// <summary>
+        /// Units to hit on this fire, in the order the walk over the cells finds them.
+        /// </summary>
+        private List<BaseUnit> _hitTargets = new List<BaseUnit>();
+        /// <summary>
+        /// Units already gathered on this fire; a unit listed in several cells is gathered once.
+        /// </summary>
+        private HashSet<BaseUnit> _hitSeen = new HashSet<BaseUnit>();
 
         public FlameZoneUnit() { }
 
@@ -110,6 +120,9 @@
 
         private void UpdateDamage()
         {
+            _hitTargets.Clear();
+            _hitSeen.Clear();
+
             foreach (d2.Cell cell in _cells)
             {
                 for (int i = 0; i < cell._units.Count; i++)
@@ -122,21 +135,26 @@
 
                     if (_pos.CheckInRangePow2(unit._pos, _radiusPow2))
                     {
-                        unit.Hit(_damage);
+                        AddHitTarget(unit);
                     }
                     // Otherwise it is hit once when the segment toward the unit enters its box
                     // within the radius.
                     else if (d2.LiangBarsky.CheckIntersect(_pos, unit._pos._x - _pos._x, unit._pos._y - _pos._y, unit._aabb, _v) &&
                         _pos.CheckInRangePow2(_v, _radiusPow2))
                     {
-                        unit.Hit(_damage);
+                        AddHitTarget(unit);
                     }
                 }
             }
+
+            ApplyHitTargets();
         }
 
         private void UpdateStunAndDamage()
         {
+            _hitTargets.Clear();
+            _hitSeen.Clear();
+
             foreach (d2.Cell cell in _cells)
             {
                 for (int i = 0; i < cell._units.Count; i++)
@@ -148,23 +166,53 @@
                     }
 
                     // This pass repeats the two separate passes in one loop. A unit whose centre
-                    // is inside the radius is stunned before it is hit. A unit reached only
-                    // through its box is damaged but not stunned.
+                    // is inside the radius is stunned as it is found and hit after the walk, so it
+                    // is still stunned before it is hit. A unit reached only through its box is
+                    // damaged but not stunned.
                     if (_pos.CheckInRangePow2(unit._pos, _radiusPow2))
                     {
                         if (unit.Type == UNIT_TYPE.B)
                         {
                             unit.SetAura(Aura.TYPE.STUN);
                         }
-                        unit.Hit(_damage);
+                        AddHitTarget(unit);
                     }
                     else if (d2.LiangBarsky.CheckIntersect(_pos, unit._pos._x - _pos._x, unit._pos._y - _pos._y, unit._aabb, _v) &&
                         _pos.CheckInRangePow2(_v, _radiusPow2))
                     {
-                        unit.Hit(_damage);
+                        AddHitTarget(unit);
                     }
                 }
             }
+
+            ApplyHitTargets();
+        }
+
+        /// <summary>
+        /// Queues a unit to be hit on this fire. A unit that several cached cells list is queued
+        /// only the first time it is found.
+        /// </summary>
+        private void AddHitTarget(BaseUnit unit)
+        {
+            if (_hitSeen.Add(unit))
+            {
+                _hitTargets.Add(unit);
+            }
+        }
+
+        /// <summary>
+        /// Hits every queued unit once, in the order it was found. No cell list is being walked
+        /// any more, so a unit that dies and leaves its cell cannot make another unit be skipped.
+        /// </summary>
+        private void ApplyHitTargets()
+        {
+            for (int i = 0; i < _hitTargets.Count; i++)
+            {
+                _hitTargets[i].Hit(_damage);
+            }
+
+            _hitTargets.Clear();
+            _hitSeen.Clear();
         }
     }
 }
